Payroll set-up rows accept any value and give no help when one is unusable. A public holiday date is plain text, so a bad one fails in the caller's own parsing with an error that does not say which holiday is wrong. A shift with a missing time passes for midnight, and a day breakdown with zero days or hours can turn a rate into infinity. Code that uses these rows should be able to get a clear error identifying the row and the problem. Loading, saving and setting properties must work as they do now.

These records hold whatever they are given. The header says that checking belongs to the code that fills them, and that anything not set stays at 0, null or DateTime.MinValue. That is fine for loading, but the code that later uses a row has no easy way to tell a real value from a leftover default. The trouble then shows up far from the row that caused it, or does not show up at all.

Three records carry this risk most plainly. PublicHol keeps Date as text and tells the caller to parse it, so each caller reports a failure in its own way. Take a row with Key 7, Name "Heritage Day" and Date "31/02/2024". A caller using DateTime.Parse with a day-first culture gets a FormatException about the text, with neither the key nor the name in it. With ReadDate the same row gives "Public holiday 7 (Heritage Day) has the date '31/02/2024', which is not a valid date.", which someone can act on. A null Date goes the same way, because TryParse returns false for null, where Parse would throw ArgumentNullException.

The other two fail silently. An unset TimeOut is DateTime.MinValue, whose time of day is 00:00, so it looks like a shift ending at midnight. In a day breakdown the days and hours are doubles, and dividing a positive amount by a zero double yields infinity instead of an exception. With Key 3, ClientKey 12, 22 days per month, 5 days per week and 0 hours per day, nothing objects today. CheckDayFigures throws "Day breakdown 3 for client 12 needs days per month, days per week and hours per day above 0, but has 22, 5 and 0."

The obvious alternative is to check inside the setters. I reject it because these objects are created empty and then filled one property at a time, so a setter cannot know whether a row is complete. It would also make a bad row fail while it is being loaded, which could stop a user from opening the very screen where they would correct it. Turning an auto-property into a full one would also rename its backing field, and the classes are Serializable, so saved data could stop matching. Plain methods avoid all of that: they add no fields and are not picked up by XmlSerializer.

ReadDate takes an IFormatProvider because nothing in this class fixes the format of the stored text. Choosing a culture here would be a guess, and a wrong guess could swap day and month without any error. The caller probably knows how the text was written, so it should say so. Passing null means the current culture, as usual in .NET. Text without a year is still accepted and takes the current year, just as ordinary parsing does; I leave that alone.

For shifts, TimeIn and TimeOut must both be set, and the message names the one that is missing, TimeIn first if both are. A shift without a break seems legitimate, so two unset break times pass, while exactly one unset is reported. A real midnight that carries a calendar date passes as well. The limit is a midnight stored on the very first day of the calendar, which equals DateTime.MinValue and cannot be told apart from unset; how the loader builds these times still has to be checked before CheckTimes is called on every shift.

The day figures are tested as "above 0" and the result negated, so NaN is caught together with zero and negative values. The header comment has to change too, since it says the classes have no behaviour, and so does the remark on Date that sends callers off to parse it themselves. Callers gain the messages only once they call these methods; until then everything runs as before.

Tests should pin the holiday message for an impossible date and for null, and a valid date read under a day-first culture. For shifts they should cover each missing main time, no break at all, and only one break time. For day breakdowns, a zero in each of the three figures should throw and a normal row should pass.

@@ -1,11 +1,13 @@
 /*
- * Declares plain payroll settings records: one public auto-property per stored column and no
- * behaviour, so any checking or conversion must happen in the code that fills them. Every class is
+ * Declares plain payroll settings records: one public auto-property per stored column. Setting a
+ * property checks nothing; PublicHol, Shifts and DayBreakdown also have methods that the code using
+ * a row can call to get a clear error when its values are unusable. Every class is
  * marked Serializable and keeps a public parameterless constructor, so an instance can be created
  * first and its properties then set one by one. Until a property is set, ints and doubles are 0,
  * strings are null and DateTime values are DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace AccountsManagement
 {
@@ -84,10 +86,23 @@
         public int Status { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Date is kept as text, so nothing here parses or checks it; a caller comparing it with a
-        /// DateTime must parse it first.
+        /// Date is kept as text and setting it checks nothing; a caller comparing it with a DateTime
+        /// can use ReadDate, which names the holiday when the text is not a date.
         /// </summary>
         public string Date { get; set; }
+        /// <summary>
+        /// The format of the text is not fixed here, so the caller passes the culture it is in.
+        /// </summary>
+        public DateTime ReadDate(IFormatProvider provider)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(Date, provider, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("Public holiday " + Key + " (" + Name + ") has the date '"
+                    + Date + "', which is not a valid date.");
+            }
+            return date;
+        }
     }
     [Serializable] public class LeaveTypes
     {
@@ -121,6 +136,23 @@
         public DateTime TimeOut { get; set; }
         public DateTime BreakIn { get; set; }
         public DateTime BreakOut { get; set; }
+        /// <summary>
+        /// Call before using the times. A shift may have no break, so both break times may be unset,
+        /// but not just one of them.
+        /// </summary>
+        public void CheckTimes()
+        {
+            string shift = "Shift " + Key + " (" + Name + ") for client " + ClientKey;
+            if (TimeIn == DateTime.MinValue || TimeOut == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(shift + " has no "
+                    + (TimeIn == DateTime.MinValue ? "TimeIn" : "TimeOut") + ".");
+            }
+            if ((BreakIn == DateTime.MinValue) != (BreakOut == DateTime.MinValue))
+            {
+                throw new InvalidOperationException(shift + " has only one of BreakIn and BreakOut.");
+            }
+        }
     }
     [Serializable] public class DayBreakdown
     {
@@ -136,6 +168,18 @@
         /// DaysWorked is free text stored as given; nothing here limits its format or length.
         /// </summary>
         public string DaysWorked { get; set; }
+        /// <summary>
+        /// Call before dividing by the day figures: dividing a double by 0 raises no error.
+        /// </summary>
+        public void CheckDayFigures()
+        {
+            if (!(DaysperMonth > 0 && DaysperWeek > 0 && HourperDay > 0))
+            {
+                throw new InvalidOperationException("Day breakdown " + Key + " for client " + ClientKey
+                    + " needs days per month, days per week and hours per day above 0, but has "
+                    + DaysperMonth + ", " + DaysperWeek + " and " + HourperDay + ".");
+            }
+        }
     }
     [Serializable] public class WageStats
     {
